An ILS/MLS wedge cannot be adjusted once it is drawn. Constraining it with only a moved fix, a moved runway or a new width is silently ignored, and assigning a new profile direction or localizer display style leaves the old polygon in place until all three inputs are supplied again. The wedge should follow any single one of these changes straight away, and callers should be able to read the current direction and style. First-time construction and the saved format must stay as they are; a reloaded element may still need one full set of inputs.

The wedge depends on five things: the role fix element, the runway element, a width, the profile direction and the display style. The element keeps only the last two. The other three arrive as arguments to GetGeometry, are used once and are then forgotten, and that is why a drawn wedge cannot respond to a change in just one of the five.

Constrain shows the first half of the problem. It tests for RoleFix, Runway and Width joined with a logical and, and when any one is missing it falls through without doing anything. A caller that has only moved the runway has to find the fix and the width again, and if it does not, it gets no signal that its request had no effect.

The two setters show the second half. ProfileDirection and LocalizerDisplayStyle just store a value, and their own summaries warn that GetGeometry reads it later. So the element can claim one direction while its polygon still shows the other, and because both properties are write-only, a caller cannot even ask which value is in force.

Both halves have the same cause, so I want one remedy: the element remembers the role fix element, the runway element and the width its wedge is built from. Constrain can then fill a gap from memory, and a setter has what it needs to reshape the polygon. Fixing only the setters, or only Constrain, would need the same memory and leave the other half awkward.

One alternative is to recover the inputs from the stored polygon by reading the runway corner and the antenna back out of its vertices. I reject that. The ring holds only one runway corner, so a change of direction has no source for the opposite one, and I would be relying on vertex order surviving whatever happens to the polygon after it is assigned.

Another choice is between remembering the elements and remembering copies of their geometry. I keep the elements. If the runway has moved and the next request carries only a width, reading ElementGeometry afresh gives the runway's present position, while a copy would draw the wedge to where it used to be. The price is that the element holds references to two others while it is in memory; they probably live in the same drawing, so that seems acceptable.

GetGeometry is the right place to do the remembering, not Constrain. The profile builder creates the element, sets direction and style, calls GetGeometry itself and then assigns PolygonElement, so a memory filled only by Constrain would leave freshly built wedges unable to respond. I record the inputs after the wedge is complete, so a call that throws on a bad argument leaves the previous good set in place. That gives a public method a side effect, and its summary has to say so.

That builder sequence must also give what it gives today. When it assigns direction and style nothing is remembered yet, so the setters store the value and stop there. The reshape step also does nothing while there is no polygon element, which covers a style change that falls between GetGeometry and the PolygonElement assignment.

Take a runway whose envelope has its upper left corner at (0, 10) and its upper right at (40, 10), with the wedge built left to right. Today assigning a different direction changes the field only, and the ring still starts and ends at (0, 10). With the inputs remembered, the same assignment runs GetGeometry again, the corner comes from UpperRight, and the ring starts and ends at (40, 10).

For the property set, suppose the wedge is built with width 5 and a set arrives holding only Width with value 8. Today the RoleFix test fails and the width stays 5. Under the new rule the fix and the runway come from memory, GetGeometry runs with 8, and 8 becomes the remembered width. On an element with no memory the same set still does nothing, since there is nothing to combine it with.

Several edges need care in Constrain. A set with none of the three names must do nothing even when inputs are remembered, because it is not meant for the wedge. A name that is present always wins over memory, even if its value turns out not to be a constrainer element; such a call fails in GetGeometry as it does now, where quietly substituting the old element would hide the mistake. A full set behaves exactly as before.

Persistence is where I hold back. Writing the two elements to the stream would change the stored format and would also duplicate objects that are probably saved elsewhere. So Save keeps its fields, and Load clears the memory, because the polygon it reads has nothing to do with whatever this instance was built from earlier. After a load, one full Constrain brings the new behaviour back. Load assigns the direction and style fields directly, so it triggers no reshape.

Two smaller behaviours deserve a comment. Assigning a value equal to the current one returns early, so repeating a setting does not replace the polygon. Assigning ElementGeometry directly leaves the memory alone, so a later change of style or direction draws over a hand-placed shape; clearing the memory there would defeat it, since Constrain and the reshape step both store their result through that same setter. A reshape from a setter also refreshes the bounds through CachedDisplay, so whether a display is always set by then still has to be checked in callers that change the style early.

Tests should pin down each single change on its own: only a fix, only a runway, only a width, a new direction and a new style, each compared with the geometry from a full Constrain using the same final values. They should also check that a partial set on a fresh element and on a reloaded one leaves the polygon untouched, that an unrelated set does nothing, that a failed GetGeometry keeps the earlier inputs, and that the saved stream reads back field for field as before.

@@ -3,8 +3,10 @@
  * from a runway corner out to a localizer or antenna point. Constrain reads the antenna (role fix)
  * element, the runway element and a width from a property set, and passes them to GetGeometry.
  * GetGeometry picks the runway corner from the profile direction and the wedge shape from the
- * display style, both set earlier through the write-only properties. The ElementGeometry setter
- * then stores the result on the wrapped polygon element and refreshes this element's bounds. Save
+ * display style, and remembers the three inputs in memory. A later Constrain may then supply only
+ * the inputs that change, and assigning a new direction or display style reshapes the wedge at
+ * once. The ElementGeometry setter stores the result on the wrapped polygon element and refreshes
+ * this element's bounds. The remembered inputs are not part of the stream. Save
  * and Load stream the fill symbol, polygon element, direction and display style, with a version
  * number so that older streams still load.
  */
@@ -42,6 +44,19 @@
         /// </summary>
         private aeroProfileLocalizerDisplayStyle m_eDisplayStyle =
             aeroProfileLocalizerDisplayStyle.aeroPLDSAcross;
+        /// <summary>
+        /// Role fix element of the last wedge built by GetGeometry. The element itself is kept, not
+        /// a copy of its geometry, so that a reshape uses its present position.
+        /// </summary>
+        private IGeometryConstrainerElement m_ipWedgeRoleFixElement = null;
+        /// <summary>
+        /// Runway element of the last wedge built by GetGeometry, kept for the same reason.
+        /// </summary>
+        private IGeometryConstrainerElement m_ipWedgeRunwayElement = null;
+        /// <summary>
+        /// Width of the last wedge; meaningful only while HasWedgeInputs is true.
+        /// </summary>
+        private double m_dWedgeWidth = 0;
 
         public AeroProfileILSMLSElement()
         {
@@ -65,6 +80,8 @@
                 m_oPersistStreamHelper.SaveObjectSafely(pstm, m_ipPolygonElement as IPersist);
                 m_oPersistStreamHelper.SaveInt32(pstm, (int)m_eProfileDirection);
                 m_oPersistStreamHelper.SaveInt32(pstm, (int)m_eDisplayStyle);
+                // The remembered wedge inputs are deliberately not written; a loaded element
+                // starts without them.
             }
             catch (Exception ex)
             {
@@ -76,6 +93,12 @@
         public override void Load(IStream pstm)
         {
             base.Load(pstm);
+
+            // The polygon about to be read was not built from the inputs this instance remembers,
+            // so they must not be used to reshape it.
+            m_ipWedgeRoleFixElement = null;
+            m_ipWedgeRunwayElement = null;
+            m_dWedgeWidth = 0;
             try
             {
                 Int32 iVersion = m_oPersistStreamHelper.ReadInt32(pstm);
@@ -118,22 +141,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the wedge with the current direction and display style. It does not touch the
+        /// polygon element, but it remembers the inputs so that Constrain and the direction and
+        /// display style setters can reshape the wedge later.
+        /// </summary>
         public IGeometry GetGeometry(IGeometryConstrainerElement oRoleElement, IGeometryConstrainerElement oRunwayElement, double dWidth)
         {
-            // The antenna position is the role element's geometry read as a point; the runway
-            // geometry is read as a polygon and only its envelope is used.
+            // The antenna position is the role element's geometry read as a point.
             IPoint ipAntennaLocation = oRoleElement.ElementGeometry as IPoint;
-            IPoint ipRunwayLocation;
+            IPoint ipRunwayLocation = GetWedgeRunwayCorner(oRunwayElement);
+
+            IGeometry oWedge = BuildWedge(ipRunwayLocation, ipAntennaLocation, dWidth);
+
+            // The inputs are stored only once the wedge is complete, so a call that fails leaves
+            // the previous ones in place.
+            m_ipWedgeRoleFixElement = oRoleElement;
+            m_ipWedgeRunwayElement = oRunwayElement;
+            m_dWedgeWidth = dWidth;
+
+            return oWedge;
+        }
+        private IPoint GetWedgeRunwayCorner(IGeometryConstrainerElement oRunwayElement)
+        {
+            // The runway geometry is read as a polygon and only its envelope is used.
+            IEnvelope oRunwayEnvelope = (oRunwayElement.ElementGeometry as IPolygon).Envelope;
             // LeftToRight anchors the wedge on the runway envelope's upper-left corner; any other
             // direction uses the upper-right corner.
             if (m_eProfileDirection == ProfileDirectionEnum.LeftToRight)
             {
-                ipRunwayLocation = (oRunwayElement.ElementGeometry as IPolygon).Envelope.UpperLeft;
-            }
-            else
-            {
-                ipRunwayLocation = (oRunwayElement.ElementGeometry as IPolygon).Envelope.UpperRight;
-            }
+                return oRunwayEnvelope.UpperLeft;
+            }
+            return oRunwayEnvelope.UpperRight;
+        }
+        private IGeometry BuildWedge(IPoint ipRunwayLocation, IPoint ipAntennaLocation, double dWidth)
+        {
 
             // The line from the runway corner to the antenna is the reference direction for the
             // perpendicular offsets below.
@@ -190,8 +232,28 @@
             return ipPointCollection as IGeometry;
         }
         /// <summary>
+        /// True once GetGeometry has built a wedge since this element was created or loaded.
+        /// </summary>
+        private bool HasWedgeInputs
+        {
+            get { return m_ipWedgeRoleFixElement != null && m_ipWedgeRunwayElement != null; }
+        }
+        /// <summary>
+        /// Rebuilds the polygon from the remembered inputs. While the element is still being set up
+        /// there are no inputs or no polygon element, and nothing happens.
+        /// </summary>
+        private void ReshapeWedge()
+        {
+            if (!HasWedgeInputs || m_ipPolygonElement == null)
+            {
+                return;
+            }
+            this.ElementGeometry = GetGeometry(m_ipWedgeRoleFixElement, m_ipWedgeRunwayElement, m_dWedgeWidth);
+        }
+        /// <summary>
         /// Reads and writes go through the wrapped polygon element; the setter also recomputes this
-        /// element's bounds the same way BuildElement does.
+        /// element's bounds the same way BuildElement does. The remembered wedge inputs are left
+        /// alone, so the next reshape replaces a geometry assigned here.
         /// </summary>
         public override IGeometry ElementGeometry
         {
@@ -222,26 +284,45 @@
             set { m_ipPolygonElement = value; }
         }
         /// <summary>
-        /// The geometry is rebuilt only when RoleFix, Runway and Width are all present; if any is
-        /// missing, the call does nothing.
+        /// RoleFix, Runway and Width may be given together or singly; a missing one is taken from
+        /// the remembered inputs. While nothing is remembered all three are needed, and a call with
+        /// fewer does nothing.
         /// </summary>
         public override void  Constrain(IPropertySet2 ipParameters)
         {
-            if (GeometryConstrainer.PropertyExists(ipParameters, "RoleFix")
-                && GeometryConstrainer.PropertyExists(ipParameters, "Runway")
-                && GeometryConstrainer.PropertyExists(ipParameters, "Width"))
-            {
-
-                IGeometryConstrainerElement oRoleFixElement =
-                    ipParameters.GetProperty("RoleFix") as IGeometryConstrainerElement;
-                IGeometryConstrainerElement oRunwayElement =
-                    ipParameters.GetProperty("Runway") as IGeometryConstrainerElement;
-                double dWidth = Convert.ToDouble(ipParameters.GetProperty("Width"));
-
-                IGeometry oGeometry = GetGeometry(oRoleFixElement, oRunwayElement, dWidth);
-
-                this.ElementGeometry = oGeometry;
-            }
+            bool bHasRoleFix = GeometryConstrainer.PropertyExists(ipParameters, "RoleFix");
+            bool bHasRunway = GeometryConstrainer.PropertyExists(ipParameters, "Runway");
+            bool bHasWidth = GeometryConstrainer.PropertyExists(ipParameters, "Width");
+
+            // A property set with none of the three is not meant for the wedge.
+            if (!bHasRoleFix && !bHasRunway && !bHasWidth)
+            {
+                return;
+            }
+            // Without remembered inputs there is nothing to complete a partial set with.
+            if (!HasWedgeInputs && !(bHasRoleFix && bHasRunway && bHasWidth))
+            {
+                return;
+            }
+
+            // A property that is present always takes precedence over the remembered value.
+            IGeometryConstrainerElement oRoleFixElement = m_ipWedgeRoleFixElement;
+            if (bHasRoleFix)
+            {
+                oRoleFixElement = ipParameters.GetProperty("RoleFix") as IGeometryConstrainerElement;
+            }
+            IGeometryConstrainerElement oRunwayElement = m_ipWedgeRunwayElement;
+            if (bHasRunway)
+            {
+                oRunwayElement = ipParameters.GetProperty("Runway") as IGeometryConstrainerElement;
+            }
+            double dWidth = m_dWedgeWidth;
+            if (bHasWidth)
+            {
+                dWidth = Convert.ToDouble(ipParameters.GetProperty("Width"));
+            }
+
+            this.ElementGeometry = GetGeometry(oRoleFixElement, oRunwayElement, dWidth);
         }
         public override string DisplayName
         {
@@ -257,20 +338,38 @@
             }
         }
         /// <summary>
-        /// Write-only; GetGeometry reads it, so set it before Constrain to get the intended runway
-        /// corner.
+        /// Decides which runway corner GetGeometry uses. A new value reshapes a wedge that has
+        /// already been built; before that it is only stored.
         /// </summary>
         public ProfileDirectionEnum ProfileDirection
         {
-            set { m_eProfileDirection = value; }
-        }
-        /// <summary>
-        /// Write-only; GetGeometry reads it to choose between the Across wedge and the angle-based
-        /// triangle.
+            get { return m_eProfileDirection; }
+            set
+            {
+                if (m_eProfileDirection == value)
+                {
+                    return;
+                }
+                m_eProfileDirection = value;
+                ReshapeWedge();
+            }
+        }
+        /// <summary>
+        /// Chooses between the Across wedge and the angle-based triangle. A new value reshapes a
+        /// wedge that has already been built; before that it is only stored.
         /// </summary>
         public aeroProfileLocalizerDisplayStyle LocalizerDisplayStyle
         {
-            set { m_eDisplayStyle = value; }
+            get { return m_eDisplayStyle; }
+            set
+            {
+                if (m_eDisplayStyle == value)
+                {
+                    return;
+                }
+                m_eDisplayStyle = value;
+                ReshapeWedge();
+            }
         }
     }
 }
